CAIShot has one job of its own, splitting an enemy shot when it is hit, yet that job is hard to find and read. The four state methods only forward their calls, but each carries the same copied parameter description, which calls the shot a musical note shot and its private data a format string. The split itself mixes how many pieces appear with how each piece is launched, under a misleading name for the speed. Describe the forwarding once and make the split readable. Gameplay must not change: same piece count, speeds, random draws, sound and return value.

The class does two very different things. setup, update, draw and teardown each consist of a single call to the same method on adaptee with the same arguments, while onSplit holds the behaviour that makes this shot special. The text is distributed the other way round: the forwarding methods have long parameter comments, and onSplit has no comment at all.

The copied comments are also wrong, not just long. All four describe entity as 音符弾, a musical note shot, although the class summary says this is an enemy shot that splits when a normal shot hits it. They describe privateMembers as a parameter format string and then, in the same breath, say to pass a CShot. The draw summary says it is called only once for any entity, which is a strange promise for a method that takes a GameTime and forwards every call. Correcting this in four places would keep the cause alive, because the next correction would again need four matching changes.

So I state the shared facts once, in remarks on the class: everything except the split goes to CStateShotDefault, entity is the enemy shot before it splits, and privateMembers takes a CShot. Each forwarding method keeps a one-line summary saying which step it delegates. I drop the param tags from those methods entirely instead of keeping a few, since the compiler's documentation warning concerns methods where some parameters are described and others are not.

I considered inheriting the documentation from the base class, but I would have to check what the base says, and it would not tell the reader the one useful thing here, that the call is simply passed on. I also leave the four method bodies alone. They are needed because the state must forward each step, and wrapping one-line calls in another layer would add indirection without removing anything.

In onSplit, the loop body does two jobs at once. The loop decides how many pieces there are, and inside it each piece is created, given a random velocity and given a velocity limit. Every speed figure derives from radiusS, a name that suggests a size although the value only ever feeds the range of a velocity and, squared, velocityLimit. I rename it baseSpeed and move the launch of a single piece into a private static method, createFragment. Then onSplit reads as the rule itself: pick a base speed, pick a count, launch that many pieces, play the sound, kill the shot.

createFragment takes the random generator and the position as arguments instead of looking them up. Passing the whole shot would be shorter, but then position would be read again for each piece, from the second piece on after createDelayShot has already run at least once. Today both values are read once before the loop, and I want to keep it that way. CShotManager probably recycles shot objects, and although the original is killed only after the loop, there is no reason to make the result depend on that.

The order of random draws matters as well. The speed is drawn by rand.Next and only then the angle by rand.nextFloat, as arguments of the same createVector2 call, and each piece finishes its draws before the next one starts. The new method keeps that argument order and is called once per pass, so for the same generator state every piece gets the same speed and direction as before. Swapping the two, or drawing all speeds first, would be an invisible change in ordinary play but would alter anything that relies on a repeatable sequence, such as a replay if the game has one.

Take a difficulty whose numeric value is 0. The present lines give radiusS = 2.5, so each speed is drawn between 0.75 and 2.25 and velocityLimit becomes 6.25. With the new lines baseSpeed is 2.5, createFragment draws between 0.3 and 0.9 of it, which is again 0.75 to 2.25, and sets the limit to 6.25. For a value of 1 both versions work from 3.0, draw between 0.9 and 2.7, and set the limit to 9. The expressions keep the same form and the same float constants, so rounding has no reason to differ either.

The count stays where it is, with the same condition. When difficulty.en() is true, count starts at 2 and the pre-decrement test lets the body run for 1 and 0, so two pieces appear; otherwise it starts at 3 and three appear. The delay argument of 13, the pinkMicro appearance and the default enemy state are passed as before. I write that state as CStateShotDefault.enemy without the long namespace prefix, which only hides the arguments that matter; the adaptee field already uses the short name for the same type.

Nothing changes for callers. onSplit keeps its signature, still plays kira00 after the pieces are made, still kills the shot and still returns true. The new method is private, so it adds nothing to what other code can reach. I document onSplit too, including that it always splits, because a bool result otherwise invites the reader to look for a false case.

A test would ideally pin the split with a seeded generator: two or three pieces according to difficulty.en(), all at the original position, with velocities matching a recorded sequence and a limit equal to the base speed squared. It should also check that the original shot is killed and the result is true. The forwarding methods need no new case, since only their comments change.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// AI: 通常弾が当たったら分裂する敵弾。
 	/// </summary>
+	/// <remarks>
+	/// 分裂以外の動作は、全て通常の敵弾の状態(<see cref="CStateShotDefault"/>)に委譲します。
+	/// 各メソッドの<c>entity</c>は分裂前の敵弾です。
+	/// <c>privateMembers</c>には<see cref="CShot"/>を指定します。
+	/// </remarks>
 	internal sealed class CAIShot : CState<CShot, object>, ISplitable {
 		/// <summary>
 		/// AI本体
@@ -33,66 +38,61 @@
 		}
 
 		/// <summary>
-		/// AI関係なく実行する初期化処理です。ここで必要な状態遷移を同時に行います。
+		/// 状態の初期化処理を<c>adaptee</c>に委譲します。
 		/// </summary>
-		/// <param name="entity">この状態を実行するエンティティ。
-		/// <para>音符弾 -brarozo.thM.entity.game.flyweight.chr.CShot</para></param>
-		/// <param name="privateMembers">状態側で定義したパラメータ書式文字列。
-		/// ここでは -brarozo.thM.entity.game.flyweight.chr.CShot を指定します。</param>
 		public override void setup(CShot entity, object privateMembers) {
 			adaptee.setup(entity, privateMembers);
 		}
 
 		/// <summary>
-		/// AI関係なく実行する更新処理です。ここで必要な状態遷移を同時に行います。
+		/// 状態の更新処理を<c>adaptee</c>に委譲します。
 		/// </summary>
-		/// <param name="entity">この状態を実行するエンティティ。
-		/// <para>音符弾 -brarozo.thM.entity.game.flyweight.chr.CShot</para></param>
-		/// <param name="privateMembers">状態側で定義したパラメータ書式文字列。
-		/// ここでは -brarozo.thM.entity.game.flyweight.chr.CShot を指定します。</param>
-		/// <param name="gameTime">更新に利用するゲーム時間情報。</param>
 		public override void update(CShot entity, object privateMembers, GameTime gameTime) {
 			adaptee.update(entity, privateMembers, gameTime);
 		}
 
 		/// <summary>
-		/// 状態を描画するとき、あらゆるエンティティに対して<b>一度だけ</b>呼び出されます。
+		/// 状態の描画処理を<c>adaptee</c>に委譲します。
 		/// </summary>
-		/// <param name="entity">この状態を実行するエンティティ。
-		/// <para>音符弾 -brarozo.thM.entity.game.flyweight.chr.CShot</para></param>
-		/// <param name="privateMembers">状態側で定義したパラメータ書式文字列。
-		/// ここでは -brarozo.thM.entity.game.flyweight.chr.CShot を指定します。</param>
-		/// <param name="gameTime">描画に利用するゲーム時間情報。</param>
 		public override void draw(CShot entity, object privateMembers, GameTime gameTime) {
 			adaptee.draw(entity, privateMembers, gameTime);
 		}
 
 		/// <summary>
-		/// 状態から脱出するときに一度だけ呼び出される初期化処理です。
+		/// 状態から脱出するときの処理を<c>adaptee</c>に委譲します。
 		/// </summary>
-		/// <param name="entity">この状態を実行するエンティティ。
-		/// <para>音符弾 -brarozo.thM.entity.game.flyweight.chr.CShot</para></param>
-		/// <param name="privateMembers">状態側で定義したパラメータ書式文字列。
-		/// ここでは -brarozo.thM.entity.game.flyweight.chr.CShot を指定します。</param>
-		/// <param name="nextState">脱出先の状態。</param>
 		public override void teardown(CShot entity, object privateMembers, IState nextState) {
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
 
+		/// <summary>
+		/// 分裂後の破片を1発だけ生成します。
+		/// </summary>
+		/// <param name="rand">速さと向きの決定に使用する乱数。</param>
+		/// <param name="position">破片の出現位置。</param>
+		/// <param name="baseSpeed">速さの基準値。初速はこの値の3割から9割の間で決まります。</param>
+		private static void createFragment(Random rand, Vector2 position, float baseSpeed) {
+			CShot fragment = CShotManager.enemy.createDelayShot(
+				CStateShotDefault.enemy, CStateStatic.pinkMicro, position, 13);
+			fragment.velocity = CVectorUtil.createVector2(
+				rand.Next(baseSpeed * 0.3f, baseSpeed * 0.9f),
+				rand.nextFloat() * MathHelper.TwoPi);
+			fragment.velocityLimit = baseSpeed * baseSpeed;
+		}
+
+		/// <summary>
+		/// 敵弾を消し、その位置から破片をばらまきます。
+		/// </summary>
+		/// <param name="shot">分裂する敵弾。</param>
+		/// <returns>必ず分裂するため、常に<c>true</c>。</returns>
 		public bool onSplit(CShot shot) {
 			Random rand = CStaticRandom.random;
 			Vector2 position = shot.position;
 			EDifficulty difficulty = CVolatileData.difficulty;
-			float radiusS = 2.5f + ((ushort)difficulty) * 0.5f;
+			float baseSpeed = 2.5f + ((ushort)difficulty) * 0.5f;
 			int count = difficulty.en() ? 2 : 3;
 			while (--count >= 0) {
-				CShot shot2 = CShotManager.enemy.createDelayShot(
-					brarozo.thM.state.chr.shot.CStateShotDefault.enemy,
-					CStateStatic.pinkMicro, position, 13);
-				shot2.velocity = CVectorUtil.createVector2(
-					rand.Next(radiusS * 0.3f, radiusS * 0.9f),
-					rand.nextFloat() * MathHelper.TwoPi);
-				shot2.velocityLimit = radiusS * radiusS;
+				createFragment(rand, position, baseSpeed);
 			}
 			CGame.se.play(EAudioIndex.kira00.getAsset());
 			shot.kill();
